The rule tests check each rule at a single point and miss the boundaries. The hotkey ID rule is sampled at three combinations. The store tests only delete the first entry, never the last. The modify dialog is only tested for accepting keys it already holds, not for refusing keys held by another row. The arrow-key test never presses Up at the top of the order. The thirty-entry test does not check that the existing entries survive. These rules should be pinned at their edges so that a regression at either end fails a test.

The test class checks the rules beneath the jobs by calling `HotkeyInfo`, `AddDlg` and `MainForm` directly. Each test, though, pins its rule at one point. That leaves the other end of each rule unchecked.

For the hotkey ID, `HotkeyIdIsModifierTimesHundredPlusFunctionKey` asserts CTRL+F12 gives 212, ALT+F1 gives 101 and SHIFT+F10 gives 410. The zero cases are an empty modifier, an empty key and CTRL+F13. The comment states the rule as modifier digit times 100 plus the F number. Neither ALT nor SHIFT is checked at F12, and the bottom end F1 is only checked for ALT. F13 only gives 0 under CTRL.

I want a parameterised case that takes every modifier the file knows (CTRL 2, ALT 1, SHIFT 4) at F1 and F12. By the stated rule these give 201, 212, 101, 112, 401 and 412. It should also cover ALT+F13, SHIFT with no key, and both parts empty, all of which give 0. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

I keep the existing Fact as it is, because it also covers `HKRegisterHotkey` with an empty item. I add the theory beside it rather than folding the Fact into it. Turning the Fact into a theory would lose the registration check, or force it into every row.

The store test adds three entries, updates ID 202 and deletes by CTRL+F1. It then checks that Key\0 now holds "/z", Key\1 holds the "-a" arguments and Key\2 is empty. It does not check that the update leaves the other two entries alone. I want to assert, right after `UpdateItem`, that Key\0 still has Path "/x" and Key\2 still has Argv "-a". That pins the update to Key\1 alone.

The test also counts "/x" only before any change. After the reload the two stored entries are "/z" on ALT+F9 and "/x" on CTRL+F3. So the count for each path should be 1, and a path never stored should count 0.

I put those counts after `LoadHotkeyConfig` rather than straight after `DeleteHotkey`. The existing lines read the registry back through `UI.Value`, and whether the in-memory list follows a delete without a reload probably depends on `HotkeyInfo` internals. Counting after the reload is safe either way.

Deleting the first entry shows the shift, but the other end is different: deleting the last entry should shift nothing. I want a second store test for that. It adds "/x" on CTRL+F1, "/y" on ALT+F2 and "/x" on SHIFT+F3, then deletes by SHIFT+F3. Key\0 should still read "/x", Key\1 should still read "/y", and Key\2 should have no Path. After reloading, the IDs should be 201 and 102 in stored order, and "/x" should count once.

Using a different modifier per entry does two things. It keeps the delete matching by keys alone, and it means a wrong delete shows up in the reloaded ID list.

The modify dialog test only shows the accepting side. Modifying a row that already holds CTRL+F12 counts those keys as free. The refusing side goes unchecked: moving a row to keys that another row holds. I want a test that builds the same kind of `CbEntry` with "/a" on CTRL+F1 and calls `SetModifyProperty` and `SetForModify`. In the dialog handler it sets `cbFKey` to "F12", which the default row holds, and presses OK.

The message box that follows is answered with `UI.Answer`. A cancel is then posted through `BeginInvoke`, the same way `AddDialogRefusesEmptyPathAndHeldKeys` does it. The expected outcome is exactly one message, "This key combination is already in use. Choose another one.", and `IsValid` false. The dialog is created with an owner, so I dispose it at the end, as the add-dialog test does for the same reason.

For the thirty-entry limit, the test checks that both the button and a drop are refused and that Key\30 stays empty. It does not check that the refusal leaves the thirty stored entries alone. Asserting that Key\0 still reads "/n0" and Key\29 still reads "/n29" closes that gap cheaply.

In `ArrowKeysStopAtEndsOfOrder`, the name promises both ends, but with no stored rows only Down at 50 is pressed. After the remote row appears, Up is pressed once from 51 to 50.

With no stored rows, the default row and the remote row are the only rows. Whichever side stored rows normally sit on, nothing lies above 50, so Up from the default row should stay at 50. I want that checked twice: before the remote row is added, and after returning from 51. The second check proves that Up stops rather than wrapping around to 51.

Nothing in these changes alters what existing assertions require. No check is dropped or loosened, and all new calls are ones the file already makes in the same way. That covers `UI.Value`, `UI.Press`, `UI.Run`, `UI.Answer`, `GetSameActionCount`, `LoadHotkeyConfig`, `GetHotkeyArray` and the dialog members. The header comment gets a sentence about the boundary cases so it still describes the class.

@@ -2,7 +2,8 @@
  * Checks the rules the jobs rest on, calling HotkeyInfo, AddDlg and MainForm directly where it
  * can. Store tests read the registry back after each call, to show which entry an update or delete
  * reaches and how the others shift. Dialog tests answer each window through UI.Run handlers and
- * then check both the messages shown and whether a row was added.
+ * then check both the messages shown and whether a row was added. Each rule is checked at both of
+ * its ends where it has two: first and last store entry, F1 and F12, top and bottom of the rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,23 @@
             Assert.Equal(0, noKeys.iHotkeyID);
         }
 
+        [Theory]
+        [InlineData("CTRL", "F1", 201)]
+        [InlineData("CTRL", "F12", 212)]
+        [InlineData("ALT", "F1", 101)]
+        [InlineData("ALT", "F12", 112)]
+        [InlineData("SHIFT", "F1", 401)]
+        [InlineData("SHIFT", "F12", 412)]
+        [InlineData("ALT", "F13", 0)]
+        [InlineData("SHIFT", "", 0)]
+        [InlineData("", "", 0)]
+        public void HotkeyIdCoversEveryModifierAtBothEndsOfTheKeys(string vKey, string fKey, int id)
+        {
+            // Every modifier at F1 and F12 follows digit ×100 + F number; past F12 or with a part
+            // missing the ID is 0 whatever the modifier.
+            Assert.Equal(id, HotkeyInfo.GetInstance().GetHotkeyID(vKey, fKey));
+        }
+
         [Fact]
         public void StoreUpdatesByIdDeletesByKeysAndCountsSameProgram()
         {
@@ -49,6 +67,9 @@
             hkInfo.UpdateItem(new HotkeyItem { sDes = "z", sPath = "/z", sVKey = "ALT", sFKey = "F9" }, 202);
             Assert.Equal("/z", UI.Value(@"Key\1", "Path"));
             Assert.Equal("109", UI.Value(@"Key\1", "HotkeyID"));
+            // The update reaches Key\1 alone; its neighbours keep their values.
+            Assert.Equal("/x", UI.Value(@"Key\0", "Path"));
+            Assert.Equal("-a", UI.Value(@"Key\2", "Argv"));
             // The entry is matched by its keys CTRL+F1 even though the path differs, so Key\0
             // goes, the others shift down and Key\2 is emptied.
             hkInfo.DeleteHotkey(new HotkeyItem { sPath = "/other", sVKey = "CTRL", sFKey = "F1" });
@@ -58,6 +79,28 @@
             hkInfo.LoadHotkeyConfig();
             // Reloading gives the two remaining IDs in stored order.
             Assert.Equal(new[] { 109, 203 }, hkInfo.GetHotkeyArray().Cast<HotkeyItem>().Select(h => h.iHotkeyID));
+            // One "/x" entry is left, "/z" took the other's place and a path never stored counts 0.
+            Assert.Equal(1, hkInfo.GetSameActionCount("/x"));
+            Assert.Equal(1, hkInfo.GetSameActionCount("/z"));
+            Assert.Equal(0, hkInfo.GetSameActionCount("/none"));
+        }
+
+        [Fact]
+        public void StoreDeletesLastEntryWithoutShiftingTheOthers()
+        {
+            HotkeyInfo hkInfo = HotkeyInfo.GetInstance();
+            hkInfo.AddHotkeyItem(new HotkeyItem { sDes = "x", sPath = "/x", sVKey = "CTRL", sFKey = "F1" });
+            hkInfo.AddHotkeyItem(new HotkeyItem { sDes = "y", sPath = "/y", sVKey = "ALT", sFKey = "F2" });
+            hkInfo.AddHotkeyItem(new HotkeyItem { sDes = "x", sPath = "/x", sVKey = "SHIFT", sFKey = "F3" });
+            // SHIFT+F3 is the entry in Key\2; deleting it empties Key\2 and moves nothing else.
+            hkInfo.DeleteHotkey(new HotkeyItem { sPath = "/x", sVKey = "SHIFT", sFKey = "F3" });
+            Assert.Equal("/x", UI.Value(@"Key\0", "Path"));
+            Assert.Equal("/y", UI.Value(@"Key\1", "Path"));
+            Assert.Null(UI.Value(@"Key\2", "Path"));
+            hkInfo.LoadHotkeyConfig();
+            // Reloading gives CTRL+F1 and ALT+F2 in stored order, and "/x" is left once.
+            Assert.Equal(new[] { 201, 102 }, hkInfo.GetHotkeyArray().Cast<HotkeyItem>().Select(h => h.iHotkeyID));
+            Assert.Equal(1, hkInfo.GetSameActionCount("/x"));
         }
 
         [Fact]
@@ -119,6 +162,34 @@
         }
 
         [Fact]
+        public void ModifyDialogRefusesKeysHeldByAnotherRow()
+        {
+            AddDlg dlg = new AddDlg(UI.Start());
+            CbEntry row = new CbEntry();
+            row.SetFilePath("/a");
+            row.SetVKey("CTRL");
+            row.SetFKey("F1");
+            dlg.SetModifyProperty();
+            dlg.SetForModify(row);
+            List<string> messages = new List<string>();
+            UI.Run(() => dlg.ShowDialog(), f =>
+            {
+                // Moving the entry from CTRL+F1 to CTRL+F12 reaches keys the default row holds, so
+                // OK brings the in-use message and the next handler cancels.
+                dlg.cbFKey.SelectedItem = "F12";
+                dlg.btnOK.PerformClick();
+            }, f =>
+            {
+                UI.Answer(messages)(f);
+                dlg.BeginInvoke((MethodInvoker)delegate { dlg.btnCancel.PerformClick(); });
+            });
+            Assert.Equal(new[] { "This key combination is already in use. Choose another one." }, messages);
+            Assert.False(dlg.IsValid());
+            // Mono's finalizer of a dialog with an owner lays out the owner's freed fonts.
+            dlg.Dispose();
+        }
+
+        [Fact]
         public void NoHotkeyIsAddedPastThirty()
         {
             // Thirty entries fill the store, all on CTRL+F1.
@@ -134,6 +205,9 @@
             Assert.StartsWith("No hotkey can be added for tool:", messages[1]);
             Assert.Equal(30, UI.Rows(form).Length);
             Assert.Null(UI.Value(@"Key\30", "Path"));
+            // The refusals leave the thirty stored entries where they were, first to last.
+            Assert.Equal("/n0", UI.Value(@"Key\0", "Path"));
+            Assert.Equal("/n29", UI.Value(@"Key\29", "Path"));
         }
 
         [Fact]
@@ -142,10 +216,12 @@
             MainForm form = UI.Start();
             UI.Get<CbEntry>(form, "CbDefault").SetSelected();
             // With no stored rows and the remote-control row hidden, Down from the default row
-            // stays at 50.
+            // stays at 50, and so does Up, as nothing lies above it.
             UI.Press(form, Keys.Down);
             Assert.Equal(50, UI.Get<int>(form, "iEntrySelIndex"));
             Assert.True(UI.Get<CbEntry>(form, "CbDefault").isSelected());
+            UI.Press(form, Keys.Up);
+            Assert.Equal(50, UI.Get<int>(form, "iEntrySelIndex"));
             UI.Send(form, 1044, 1);
             UI.Press(form, Keys.Down);
             UI.Press(form, Keys.Down);
@@ -153,6 +229,10 @@
             Assert.Equal(51, UI.Get<int>(form, "iEntrySelIndex"));
             UI.Press(form, Keys.Up);
             Assert.Equal(50, UI.Get<int>(form, "iEntrySelIndex"));
+            // A second Up stops at 50 instead of wrapping round to 51.
+            UI.Press(form, Keys.Up);
+            Assert.Equal(50, UI.Get<int>(form, "iEntrySelIndex"));
+            Assert.True(UI.Get<CbEntry>(form, "CbDefault").isSelected());
         }
 
         [Fact]
